The combat animation test that says a hit player cannot attack is weaker than it reads. It looks for the attack only once, after several steps have gone by, so an attack that starts and finishes in between goes unnoticed. Nothing shows either that the same key press does start an attack once the damage state is over, so the refusal would also pass if the key did nothing at all. Please have the tests catch an attack at any point during those steps, and cover the attack becoming available again after the hit. Every existing check should stay.

The weak spot is the part of the damage test where the player is already in the Damage state. It presses Z and X, runs Step(4), compares the height with groundY, and then asserts that CheckPlayingAnimation(PlayingAnimationStates.Attack) is false. That last call reads the animator at a single moment, after the fourth step. The rule being tested is that the Damage state refuses the attack throughout, and one reading at the end says nothing about the steps before it.

A concrete case shows the gap. Suppose the gate broke, and the X press started an attack on the first step that was over by the third. Under the present lines the only reading comes after step four, finds no Attack state, and Assert.False passes although the player attacked. If I read the state once before stepping and again after each of the four steps, the five readings are false, true, true, false, false, the combined answer is true, and the same assertion fails as it should. With the gate working, all five readings are false and the test passes as it does now.

The second gap is that a refusal alone proves little. If X were not bound to the attack, or a single press never reached the animator in this setup, the check would pass just as happily. It needs a counterpart: the same hit, the same key and the same number of steps, but with the Damage state finished, expecting the attack to appear. I want both tests to ask the question through the same code, so that the only difference that matters is whether Damage is still playing. That is why I put the stepwise reading into a small helper, AttackPlaysWithin, instead of writing a loop into each test.

The helper has to run every step even once it has seen an attack. The lines that follow in the damage test rely on four steps having passed: the height comparison with groundY, and the check that _BlendColor is back to Color.clear. An early return would only happen when the attack plays, but it would make the amount of elapsed time depend on the answer, which is a poor property for a helper that also drives the clock. So it collects into a flag and returns at the end. The reading before the first step is there because Press may itself advance a frame, which I have not confirmed; if it does, a very early attack is still seen.

The new test needs the same hit as the existing one: a RedHairRat one unit to the side and one up, ForceSetFlip(false), then MonsterAttack. I move those three calls into HitByMonster, which returns the monster because the damage test goes on using that variable. Fetching the material now comes before the monster is spawned instead of after. It is the player's own material, so the order should not matter. The 95 health and Damage state assertions stay in the damage test right after the hit.

In the new test I wait with StepWhile for up to 30 steps, the same bound the damage test uses, and then assert that Damage is no longer playing. Without that line, a state that overran the bound would surface as a missing attack and point at the wrong cause. Only then do I press X and expect Attack within four steps. I leave the jump key out, since attacking in the air may be governed by other rules and would blur the comparison.

Two assumptions still have to be checked by running the suite. Four calls to Step(1) should equal one Step(4), which is the natural reading of the name. The attack should also start within four steps of the press on a player who has just recovered; if it does not, the old refusal check was looking in too short a window, and that is worth learning. I considered a matching check that dashing is allowed again, but TryDash probably starts the dash when permitted, so it belongs in a test of its own.

@@ -14,11 +14,9 @@
         {
             PlayerCharacter player = StartStage();
             Step(150);
-            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, player.position + new Vector3(1f, 1f, 0f));
-            monster.ForceSetFlip(false);
             Material material = player.characterRenderer.spriteRenderer.material;
 
-            MonsterAttack(monster);
+            MonsterCharacter monster = HitByMonster(player);
             Assert.Equal(95, player.MyVital.CurrentHealth);
             Assert.True(player.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Damage));
             Assert.Equal(Color.white, material.GetColor("_BlendColor"));
@@ -28,9 +26,8 @@
             float groundY = player.position.y;
             Press(KeyCode.Z);
             Press(KeyCode.X);
-            Step(4);
+            Assert.False(AttackPlaysWithin(player, 4));
             Assert.Equal(groundY, player.position.y, 2);
-            Assert.False(player.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Attack));
             Assert.Equal(Color.clear, material.GetColor("_BlendColor"));
 
             StepWhile(30, () => player.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Damage));
@@ -41,6 +38,21 @@
             // Each kind draws on its own sorting layer.
             Assert.Equal("Player", player.characterRenderer.spriteRenderer.sortingLayerName);
             Assert.Equal("Monster", monster.characterRenderer.spriteRenderer.sortingLayerName);
+        }
+
+        // The other side of the gate: the press that the Damage state refuses plays the attack, within the same number of
+        // steps, once that state is left.
+        [Fact]
+        public void AttackPlaysAgainOnceTheDamageStateEnds()
+        {
+            PlayerCharacter player = StartStage();
+            Step(150);
+            HitByMonster(player);
+            StepWhile(30, () => player.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Damage));
+            Assert.False(player.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Damage));
+
+            Press(KeyCode.X);
+            Assert.True(AttackPlaysWithin(player, 4));
         }
 
         // A buff with a renderer colour tints its owner while it lasts (Frozen: 2 s).
@@ -60,5 +72,26 @@
             Assert.False(monster.buffSystem.ContainsKey(BuffNames.Frozen));
             Assert.Equal(Color.white, sprite.color);
         }
+
+        // Spawns a monster beside the player and lets it land one hit.
+        private MonsterCharacter HitByMonster(PlayerCharacter player)
+        {
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, player.position + new Vector3(1f, 1f, 0f));
+            monster.ForceSetFlip(false);
+            MonsterAttack(monster);
+            return monster;
+        }
+
+        // Always runs all the steps; true if the Attack state was playing before the first or after any of them.
+        private bool AttackPlaysWithin(PlayerCharacter player, int steps)
+        {
+            bool played = player.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Attack);
+            for (int i = 0; i < steps; i++)
+            {
+                Step(1);
+                played |= player.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Attack);
+            }
+            return played;
+        }
     }
 }
